A cue can carry an entry, a target and a fail level, but it says nothing about what those levels mean together. Any readout that wants to show how much a call stands to gain against what it risks has to work that out itself, for both long and short calls. Cues should offer the planned gain, the planned risk and their ratio, and offer nothing when the levels are missing or contradict the direction. Existing result flags must stay as they are.

The summary on PlayCue says that Entry, Target and Fail are nullable so that a line without trade levels can leave them empty. That is as far as the cue goes: the members near them only classify Kind, and IsHit is a plain match on Outcome, Win and PostMortem. Nothing tells a consumer whether the three levels form a usable trade, or how far the target and the fail level lie from the entry. Each consumer would have to repeat the null checks and flip the subtraction for a short call, which is easy to get wrong.

I want the cue to answer this itself, because it already holds both the levels and the direction in Up. HasPlan comes first and is the gate: all three levels must be above zero, and they must sit in the right order. For a long that is fail below entry below target, and for a short it is the reverse. Comparisons on nullable decimals are false when either side is null, so an empty level fails the gate without separate checks.

RewardPct and RiskPct then give the two distances as positive percentages of the entry, and RewardToRisk gives the ratio. All three are null when there is no plan. I considered dividing RewardPct by RiskPct for the ratio, but that divides two already rounded decimals, and an extremely small risk could round to zero. Dividing the raw distances avoids both, since the strict ordering guarantees a non-zero distance to the fail level.

Take a long with entry 100, target 106 and fail 98. Today the cue yields only those three numbers; with the new members it also gives a reward of 6, a risk of 2 and a ratio of 3. A short with entry 50, target 45 and fail 52 gives 10, 4 and 2.5. If that short's levels arrive with Up set to true, HasPlan is false and the rest are null, which is better than a negative reward on screen. A fail level moved to the entry or past it into profit also counts as no plan, because there is no planned loss left to divide by.

Move needs a clearer comment, since there are now several percentages on the cue. Move is the measured figure stamped on a result, while the new ones are only intentions, and they must not feed the streak. IsResult and IsHit therefore keep deciding on Kind alone. The hub builds its HIT or MISS title from IsHit, Up and Move, and none of those change. One visible side effect is that the record's generated ToString prints the new public properties too; I should check that nothing parses that text, though it probably only serves debugging.

Tests should pin the long and short examples above, each level being null in turn, a zero entry, levels that contradict Up, and a fail level equal to the entry. One more should confirm that a losing kind with a fine planned ratio still reports IsHit as false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Kind alone decides the result flags below. Entry, Target and Fail are nullable so a line that
-/// carries no trade levels can leave them empty.
+/// carries no trade levels can leave them empty. When all three are set and agree with Up they form
+/// a plan, and the cue works out the planned reward and risk from them.
 /// </summary>
 public sealed record PlayCue(
     string Who, string Text, string Ticker,
@@ -32,12 +33,36 @@
         or JalteTo.Core.Commentary.CommentKind.Win or JalteTo.Core.Commentary.CommentKind.PostMortem;
 
     /// <summary>
+    /// The three levels are set, positive and in the order Up calls for: Fail, Entry, Target going
+    /// up for a long, and the reverse for a short. An empty level compares false, so it is no plan.
+    /// </summary>
+    public bool HasPlan => Entry > 0m && Target > 0m && Fail > 0m
+        && (Up ? Fail < Entry && Entry < Target : Target < Entry && Entry < Fail);
+
+    /// <summary>Planned gain at Target, as a positive % of Entry; null without a plan.</summary>
+    public decimal? RewardPct => Gain(Target) / Entry * 100m;
+
+    /// <summary>Planned loss at Fail, as a positive % of Entry; null without a plan.</summary>
+    public decimal? RiskPct => -Gain(Fail) / Entry * 100m;
+
+    /// <summary>
+    /// How many times the planned risk the call stands to gain; null without a plan. Taken from the
+    /// raw distances, which a plan keeps above zero, rather than from the rounded percentages.
+    /// </summary>
+    public decimal? RewardToRisk => Gain(Target) / -Gain(Fail);
+
+    // Distance from Entry to a level, positive when it lies the way the call points.
+    private decimal? Gain(decimal? level) =>
+        HasPlan ? (Up ? level - Entry : Entry - level) : null;
+
+    /// <summary>
     /// An empty ArcId marks a standalone cue. A shared id folds the setup, the result and the
     /// post-mortem into one readout episode.
     /// </summary>
     public string ArcId { get; init; } = "";
     /// <summary>
-    /// Move is null unless a result stamps it, and it never changes the text.
+    /// Move is null unless a result stamps it, and it never changes the text. It is the measured
+    /// figure; RewardPct and RiskPct are only what the call planned.
     /// </summary>
     public decimal? Move { get; init; }
     /// <summary>
